In the modal for choosing interested suppliers, a company leaves the grid only for the rebuild right after it is added. The next add brings it back, and adding it again gives it a second entry in the recipient list.

Companies that are already recipients should stay out of the grid, along with every supplier sharing their code, and adding one again should change nothing. Adding should match codes regardless of case, as the grid does, and record the supplier's own spelling. A selected code that matches no supplier should be ignored instead of making the grid fail.

The modal keeps two collections on the model. SelectedCompaniesMessageRecipients holds the codes ticked in the grid, and CompaniesInterestedMessageRecipientsDocuments holds the key/name pairs that will receive documents. AddInternal joins the first against SuppliersInterestedList and appends the resulting pairs to the second. InitializeCompaniesMatchingResultsElement builds the grid source by copying every interested supplier and then removing those whose code is in the current selection.

The cause of the problem is that the grid consults only the selection. AddInternal replaces the selection with an empty node after rendering, so the knowledge that a company was added survives only in the recipient list, and the grid never reads that list. The first grid after an add looks right because the selection still holds the codes just added. Every later rebuild has lost them.

Take suppliers C1 "North" and C2 "South". The user adds C1, the grid shows only C2, and the selection is emptied. The user then adds C2. Under the present lines the grid removes C2 only, so C1 is offered again although it is already a recipient. If the user ticks C1 once more, the join produces another pair with Key "C1" and Value "North", and the recipient list holds that company twice. What the send does with a repeated recipient still has to be checked, but at best the panel is confusing and at worst the supplier receives the documents twice.

With the new lines, the second add builds the grid from the recipient codes C1 and C2 together with the selection, so neither supplier is offered. If a request still arrives with C1 selected, for instance because the button is pressed twice, the code is already known and no pair is created for it. The recipient list keeps exactly one entry for "C1" and one for "C2".

One alternative is to stop emptying the selection after an add. That looks smaller, but the selection is also the input of the next add, so the join would then append the earlier companies again each time. The selection should mean what is ticked now, and the recipient list should mean what has been chosen so far. The grid therefore has to read both, and I leave the emptying where it is.

Both places need the set of recipient codes, so I collect it in one private method, GetRecipientCodes. The set uses StringComparer.CurrentCultureIgnoreCase, which matches the String.Compare call with ignoreCase set to true that the grid uses now. I considered an ordinal comparer, which suits identifiers well, but it would change the grid's matching rule for some cultures, and nothing here calls for that.

In AddInternal, I filter the selection before the join. The predicate adds each code to the set and keeps the node only when the set did not hold that code yet. This leaves out companies that are already recipients and also a code that occurs twice within one selection, which today yields two pairs. The filter has a side effect, so I materialize the result with ToList at once, and it runs exactly once per node.

The join itself uses default string equality today, while the grid ignores case. A selected "c2" against a supplier "C2" is therefore dropped by the join and yet removed from the grid in that same rebuild, so the user sees the company disappear without becoming a recipient. Passing the same kind of comparer to the join closes that gap. Once the match ignores case, the selected spelling is no longer certain to be the supplier's, so I take the key from InterestedCompanyCode. For a code that matches exactly, the key is the same text as before.

The grid currently calls First for every selected code, and First throws InvalidOperationException when no supplier matches. The join silently drops such a code, so the two steps disagree about the same input. Now that the grid also reads recipient codes, keeping First would make this worse: a recipient whose supplier has since left the interested list would break every rebuild. Filtering with a set has no such failure, because an unmatched code simply excludes nothing.

A code shared by several suppliers behaves differently too. The join creates one pair per supplier with that code, and I keep this, because the names may differ. The present grid, however, removes only the first of those suppliers, so the others stay on offer although they are already recipients. With the set, all of them leave the grid together. Two suppliers under C3 give two pairs on the first add and none on a repeated add.

A missing code needs a short check. Enumerable.Join ignores null keys, with a comparer as without one, so a null selected code still creates no pair. HashSet accepts null, so collecting the codes does not throw either. In the grid, a null in the selection excludes suppliers without a code for that one rebuild, which is close to what String.Compare gives now, except that all such suppliers are left out and not just the first.

The grid method can run before any recipient collection exists, because its own fallback for creating one stands after the filtering. GetRecipientCodes therefore checks HasValue and returns an empty set in that case. The grid source no longer needs an intermediate collection from which suppliers are removed. I assign a fresh node to SuppliersInterestedListDocuments first and then add only the available suppliers, so the full interested list is still not altered, and an empty interested list still gives an empty grid.

Nothing changes in the signatures. A companion class calls InitializeCompaniesMatchingResultsElement without arguments, and existing tests construct the controller and drive it as an XMLHttpRequest; both keep working as written. The header comment says that Index empties both lists on each visit, and this matters more now, because a leftover recipient would also hide its supplier. The comments on the join, the selection and the grid have to state the new rules, since several of them describe exactly the behaviour that goes away.

A test should add C1 and then C2, and assert after the second add that the grid source holds neither supplier and that the recipients are C1 and C2 in that order. Posting C1 again should leave the recipient list at two entries. Three smaller cases are worth pinning down as well: a selected "c1" against supplier "C1" yields Key "C1", an unknown code leaves the grid complete without an exception, and two suppliers under one code both become recipients and both leave the grid.

@@ -1,8 +1,10 @@
 /*
  * Backs a modal for choosing which interested suppliers receive documents. Adding moves the
  * companies ticked in the grid into a key/name recipients list and re-renders both panels.
- * Building the grid lists every interested supplier except those whose code is already in the
- * current selection. Sending flags the model as an interested-supplier send and hands control to
+ * A company that is already a recipient is not added a second time. Building the grid lists every
+ * interested supplier except those whose code is already among the recipients or in the current
+ * selection. Both steps match the codes ignoring case.
+ * Sending flags the model as an interested-supplier send and hands control to
  * the opener's SendDocuments action. Index empties both the selection and the recipient list, so
  * each visit to the modal starts with no recipients.
  */
@@ -19,8 +21,8 @@
         #region - Actions -
 
         /// <summary>
-        /// Adds the grid selection to the recipient list; with nothing selected, it only posts a
-        /// warning and returns an empty result.
+        /// Adds the selected companies that are not recipients yet to the recipient list; with
+        /// nothing selected, it only posts a warning and returns an empty result.
         /// </summary>
         protected override ActionResult AddInternal()
         {
@@ -32,12 +34,19 @@
                 {
                     this.Model.CompaniesInterestedMessageRecipientsDocuments.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcBase.Common.Models.KeyValuePairModelValueNode>();
                 }
+
+                // A code that is already a recipient, or that occurs twice in the selection, is
+                // left out here: Add returns false for a code that the set already holds. The
+                // result is materialized at once, so each code is tested exactly once.
+                HashSet<string> knownCodes = GetRecipientCodes();
+                List<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode> newSelection = this.Model.SelectedCompaniesMessageRecipients.Value.Where(p => knownCodes.Add(p.Value)).ToList();
+
                 // This is an inner join, so selected codes with no matching supplier are dropped,
                 // and a code shared by several suppliers yields one pair per supplier. The keys
-                // are compared with default string equality, which is case-sensitive. Example:
-                // selected "C1","C2" and suppliers C1 "North", C3 "South" give one pair: Key "C1",
-                // Value "North".
-                this.Model.CompaniesInterestedMessageRecipientsDocuments.Value.AddChildNodes(System.Linq.Enumerable.Join<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode, AlneDex.Mvc.Marketplace.ProcedureProfile.Models.GetInterestedSuppliersFromPPIByDossierUniqueIdentifierQueryResultSetModelValueNode, string, Fenlalio.CommonLibrary.MvcBase.Common.Models.KeyValuePairModelValueNode>((System.Collections.Generic.IEnumerable<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode>)(this.Model.SelectedCompaniesMessageRecipients.Value), (System.Collections.Generic.IEnumerable<AlneDex.Mvc.Marketplace.ProcedureProfile.Models.GetInterestedSuppliersFromPPIByDossierUniqueIdentifierQueryResultSetModelValueNode>)(this.Model.SuppliersInterestedList.Value), (left) =>
+                // are compared ignoring case, as in the grid. Example: with recipient "C1",
+                // selected "C1","c2" and suppliers C1 "North", C2 "South" give one new pair:
+                // Key "C2", Value "South".
+                this.Model.CompaniesInterestedMessageRecipientsDocuments.Value.AddChildNodes(System.Linq.Enumerable.Join<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode, AlneDex.Mvc.Marketplace.ProcedureProfile.Models.GetInterestedSuppliersFromPPIByDossierUniqueIdentifierQueryResultSetModelValueNode, string, Fenlalio.CommonLibrary.MvcBase.Common.Models.KeyValuePairModelValueNode>(newSelection, (System.Collections.Generic.IEnumerable<AlneDex.Mvc.Marketplace.ProcedureProfile.Models.GetInterestedSuppliersFromPPIByDossierUniqueIdentifierQueryResultSetModelValueNode>)(this.Model.SuppliersInterestedList.Value), (left) =>
                     {
                         return left.Value;
                     }, (right) =>
@@ -45,13 +54,14 @@
                         return right.Value.InterestedCompanyCode.Value;
                     }, (l, r) =>
                     {
-                        // Each pair keeps the selected code as its key and the supplier's display
-                        // name as its value.
+                        // Each pair has the supplier's own code as its key, because the selected
+                        // code may differ from it in case, and the supplier's display name as its
+                        // value.
                         Fenlalio.CommonLibrary.MvcBase.Common.Models.KeyValuePairModelValueNode pair = new Fenlalio.CommonLibrary.MvcBase.Common.Models.KeyValuePairModelValueNode(new Fenlalio.CommonLibrary.MvcBase.Common.Models.KeyValuePairModel());
-                        pair.Value.Key.Value = l.Value;
+                        pair.Value.Key.Value = r.Value.InterestedCompanyCode.Value;
                         pair.Value.Value.Value = r.Value.InterestedCompanyName.Value;
                         return pair;
-                    }).ToList<Fenlalio.CommonLibrary.MvcBase.Common.Models.KeyValuePairModelValueNode>());
+                    }, StringComparer.CurrentCultureIgnoreCase).ToList<Fenlalio.CommonLibrary.MvcBase.Common.Models.KeyValuePairModelValueNode>());
 
                 // Both panels are rebuilt from the updated model before they are rendered,
                 // selected recipients first and then the grid.
@@ -67,7 +77,9 @@
                 }
 
                 // The selection is replaced with an empty node only after rendering, so rendering
-                // still sees the codes just added and the next add starts from nothing.
+                // still sees the codes just added and the next add starts from nothing. The added
+                // companies stay out of the grid afterwards, because building it also reads the
+                // recipient list.
                 this.Model.SelectedCompaniesMessageRecipients.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode>();
 
             }
@@ -79,39 +91,32 @@
         }
 
         /// <summary>
-        /// Initializes the companies matching results element.
+        /// Initializes the companies matching results element. The grid offers only the interested
+        /// suppliers that are neither recipients already nor part of the current selection.
         /// </summary>
         public override void InitializeCompaniesMatchingResultsElement()
         {
-            // The grid source is built in a separate collection, so suppliers can be removed from
-            // it without altering the full interested list.
-            AlneDex.Mvc.Marketplace.ProcedureProfile.Models.GetInterestedSuppliersFromPPIByDossierUniqueIdentifierQueryResultSetModelValueNodeCollectionValueNode supplierInterestedListDocuments = new AlneDex.Mvc.Marketplace.ProcedureProfile.Models.GetInterestedSuppliersFromPPIByDossierUniqueIdentifierQueryResultSetModelValueNodeCollectionValueNode();
-
-            supplierInterestedListDocuments.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Marketplace.ProcedureProfile.Models.GetInterestedSuppliersFromPPIByDossierUniqueIdentifierQueryResultSetModelValueNode>();
+            // The grid's source is replaced by a new node, so suppliers can be left out of it
+            // without altering the full interested list.
+            this.Model.SuppliersInterestedListDocuments.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Marketplace.ProcedureProfile.Models.GetInterestedSuppliersFromPPIByDossierUniqueIdentifierQueryResultSetModelValueNode>();
 
             if (this.Model.SuppliersInterestedList != null && this.Model.SuppliersInterestedList.HasValue && this.Model.SuppliersInterestedList.Value.Count() > 0)
             {
-                // The supplier children are collected into a list before they are added to the new
-                // node.
-                supplierInterestedListDocuments.Value.AddChildNodes(this.Model.SuppliersInterestedList.Value.ChildNodes.Select(p => p).ToList());
-
-                // Check if any company has already been selected to receive documents
-                // If yes, then remove it from the grid as it is already selected
+                // Companies that are already recipients stay out of the grid on every rebuild, and
+                // so do the companies in the current selection.
+                HashSet<string> unavailableCodes = GetRecipientCodes();
                 if (this.Model.SelectedCompaniesMessageRecipients != null && this.Model.SelectedCompaniesMessageRecipients.HasValue && this.Model.SelectedCompaniesMessageRecipients.Value.Count() > 0)
                 {
                     foreach (var item in this.Model.SelectedCompaniesMessageRecipients.Value)
                     {
-                        // The codes are matched ignoring case. Each selected code must match a
-                        // supplier in the list, or First throws.
-                        supplierInterestedListDocuments.Value.RemoveChildNode(supplierInterestedListDocuments.Value.First(p => String.Compare(p.Value.InterestedCompanyCode.Value, item.Value, true) == 0));
+                        unavailableCodes.Add(item.Value);
                     }
                 }
-            }
-
-            // The grid's source is replaced by a new node holding only the suppliers that are
-            // still unselected.
-            this.Model.SuppliersInterestedListDocuments.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Marketplace.ProcedureProfile.Models.GetInterestedSuppliersFromPPIByDossierUniqueIdentifierQueryResultSetModelValueNode>();
-            this.Model.SuppliersInterestedListDocuments.Value.AddChildNodes(supplierInterestedListDocuments.Value.ChildNodes);
+
+                // The codes are matched ignoring case. A code that matches no supplier has no
+                // effect, and a code shared by several suppliers leaves all of them out.
+                this.Model.SuppliersInterestedListDocuments.Value.AddChildNodes(this.Model.SuppliersInterestedList.Value.Where(p => !unavailableCodes.Contains(p.Value.InterestedCompanyCode.Value)).ToList());
+            }
 
             // The recipient collection is guaranteed to exist before the base initializer runs.
             if (!this.Model.CompaniesInterestedMessageRecipientsDocuments.HasValue)
@@ -174,5 +179,29 @@
         }
 
         #endregion
+
+        #region - Helpers -
+
+        /// <summary>
+        /// Collects the codes of the companies that are already recipients. The returned set
+        /// ignores case, so adding and building the grid recognize a company by the same rule.
+        /// </summary>
+        private HashSet<string> GetRecipientCodes()
+        {
+            HashSet<string> recipientCodes = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            // The grid can be built before any recipient collection exists; the set is then empty.
+            if (this.Model.CompaniesInterestedMessageRecipientsDocuments.HasValue)
+            {
+                foreach (var recipient in this.Model.CompaniesInterestedMessageRecipientsDocuments.Value)
+                {
+                    recipientCodes.Add(recipient.Value.Key.Value);
+                }
+            }
+
+            return recipientCodes;
+        }
+
+        #endregion
     }
 }
